In the document picker, someone typing in the document filter box can only reach a different row of the document list by leaving the box, because the arrow keys there just move the text cursor. Let plain Up and Down pressed in that box move the selected document one row, keeping the chosen row in view, so that filtering and picking can be done without the mouse.

The document filter box currently reacts to one thing only, a change of its text, which goes to m_PrefiltrujDoklady. Up and Down change no text, so nothing in the window answers them. A single-line TextBox treats them as caret movement, one character left or right. Confirmation, on the other hand, depends entirely on what is selected in _lvDoklady: m_Potvrd begins by checking SelectedItems.Count. So the row that matters is in the list while the keyboard is in the box, and nothing connects the two.

I want the focus to stay in the box and only the selection to move. The other obvious route is to have Down hand the focus over to the list, but then refining the search text means going back to the box each time. A KeyDown handler on _txtFilterD that shifts the selection keeps typing and choosing in one place. I limit this to the document box. Doing the same for partners probably means a database fetch for every key press, since choosing a partner loads its documents, and that deserves a separate decision.

Suppose the list holds three rows and the first, index 0, is selected. Today Down in the box leaves index 0 selected, and confirming takes that row. With the handler, Down computes 0 + 1 and selects index 1, and another Down selects index 2. A third computes 3, which is limited to Count - 1, so index 2 stays selected. Up from index 0 computes -1 and is raised to 0. I prefer stopping at the ends to wrapping around, because a held key then settles on the last row instead of jumping back to the top.

An empty list needs an early return, otherwise the index would point at nothing. If rows exist but none is selected, either key picks index 0, which gives a predictable starting point. Only unmodified arrows are taken: Shift+Down still reaches the text box and extends the text selection as before. For the arrows I do take, Handled is set so the caret does not move as well. The new row also receives the list's item focus, so that tabbing into the list continues from there, and EnsureVisible scrolls to it when it lies outside the visible part. Since the text is untouched, moving the selection does not trigger another filtering pass.

The calling form reads p_DocEntry after the dialog, and that contract is not affected, because m_Potvrd still works from the selected row. It remains to be checked that neither the base window nor Theme.m_Pole already handles arrow keys. A test should pin down a step down and up in the middle of the list, both ends, a single row, an empty list, a list with no selection, and Shift+Down leaving the selected row alone. It should also confirm that the filter text and the keyboard focus are unchanged after a step.

@@ -99,6 +99,16 @@
 			_txtFilterD.SetBounds(458, 10, 260, 24);
 			// Likewise each keystroke here refilters the held document rows in memory.
 			_txtFilterD.TextChanged += delegate { m_PrefiltrujDoklady(); };
+			// Plain Up and Down move the selected document while the focus stays in the box;
+			// combinations with Shift, Ctrl or Alt are left to the text box.
+			_txtFilterD.KeyDown += delegate(object s, System.Windows.Forms.KeyEventArgs e)
+			{
+				if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+				{
+					m_PosunDoklad(e.KeyCode == Keys.Down ? 1 : -1);
+					e.Handled = true;
+				}
+			};
 			panFiltre.Controls.Add(_txtFilterD);
 
 			// stavový riadok dole cez celú šírku
@@ -411,6 +421,29 @@
 					+ CALLAZA.EFAKTURY.Lib.Config.Texty.m_T("klik na hlavičku stĺpca triedi"));
 		}
 
+		/// <summary>
+		/// Posunie výber v zozname dokladov o a_iKrok riadkov; na okraji zoznamu zostane na krajnom riadku.
+		/// </summary>
+		private void m_PosunDoklad(int a_iKrok)
+		{
+			if (_lvDoklady.Items.Count == 0)
+			{
+				return;
+			}
+
+			// With no row selected, either direction starts at the first row.
+			int iRiadok = 0;
+			if (_lvDoklady.SelectedIndices.Count > 0)
+			{
+				iRiadok = _lvDoklady.SelectedIndices[0] + a_iKrok;
+				iRiadok = System.Math.Max(0, System.Math.Min(iRiadok, _lvDoklady.Items.Count - 1));
+			}
+
+			_lvDoklady.Items[iRiadok].Selected = true;
+			_lvDoklady.Items[iRiadok].Focused  = true;
+			_lvDoklady.EnsureVisible(iRiadok);
+		}
+
 		private void m_Potvrd()
 		{
 			if (_lvDoklady.SelectedItems.Count == 0)
